A ruler segment stores its visible range and the length of one scale unit, but it cannot say which units are on screen. Whoever draws it has to know that a ViewStop of -1 means nothing is visible, and has to divide by a ScaleUnitLength that may legally be 0. Let a segment report whether any of it is visible, the first unit at least partly in view, how many units are in view, and where a given unit starts in the viewport. A zero unit length, an empty range or a hidden segment must yield no units. Existing properties keep their behaviour.

The segment class is a plain holder today. It carries ViewStart, ViewStop, HideStartViewWidth and ScaleUnitLength, and the comments explain how a reader is meant to combine them. The comment on HideStartViewWidth says that the renderer divides it by ScaleUnitLength to find the first visible unit index. The comment on ViewStop says that -1 marks a segment with nothing visible. Both are rules about the segment's own state, yet the segment offers nothing that applies them.

That matters most for the division. ScaleUnitLength is documented to clamp negative values to 0, so 0 is a legal stored value. With HideStartViewWidth at 50 and a unit length given as -5, the quotient is 50 / 0, which is positive infinity for doubles. With HideStartViewWidth at 0 it is NaN. Neither converts to a meaningful index. TimeLineContainer assigns a unitLength variable straight to ScaleUnitLength when it builds a segment, so whether 0 ever reaches the ruler depends on how that value is computed, which still has to be checked. The class should give a sane answer in any case.

I want four answers from the segment: whether any of it is visible, the index of the first visible unit, the number of visible units, and the viewport position at which a unit starts. Together they are enough to drive a drawing loop without repeating the arithmetic. I make the first three read-only properties and the last a method, because it needs a unit index. They are computed on each read from the stored values, so they cannot become stale when a range is recalculated.

The obvious alternative is to move the whole viewport calculation in here, so that the segment would work out ViewStart and ViewStop from a scroll offset and a width. The header comment says SetDrawingRange already does that. A second version would compete with it, and I would have to guess its exact treatment of the edges. Interpreting the stored result is the part that has no home, so I stop there. Raising ScaleUnitLength to some positive minimum would avoid the division by zero, but it would change what existing callers read back, so I leave the clamp alone.

IsVisible needs two conditions. The -1 marker must be honoured whatever ViewStart holds, since ViewStart could keep an older value when a segment is hidden. Beyond that, ViewStop must be greater than ViewStart, because a range of zero width shows nothing. The second condition also covers a newly constructed segment: its view fields have no initialiser, so ViewStart and ViewStop are both 0 and it reports not visible. I do not change the initial ViewStop to -1, because that would alter a value that callers can read today.

For the index I have to settle what a visible unit is. I treat unit n as the interval from n times ScaleUnitLength to n + 1 times ScaleUnitLength, measured from the start of the segment. A unit counts as visible when at least part of it is in view, so the first index is the quotient rounded down. Rounding up would instead give the first unit that starts in view, and a label or sub-scale belonging to the partly scrolled unit would be lost. The end of the visible part, measured from the start of the segment, is HideStartViewWidth + ViewStop - ViewStart. Dividing that by the unit length and rounding up gives the index just past the last visible unit.

Take ViewStart 0, ViewStop 200, HideStartViewWidth 50 and ScaleUnitLength 30. Today the segment only returns those four numbers. With the new members, 50 / 30 is about 1.67, so the first index is 1. The visible part ends at 250, and 250 / 30 is about 8.33, which rounds up to 9, so the count is 8. Unit 1 starts at 0 - 50 + 30 = -20, left of the viewport as expected for a partly hidden unit, and unit 8 starts at 190, still inside it.

Plain rounding has a trap with doubles. With HideStartViewWidth 0.3 and ScaleUnitLength 0.1, the quotient is 2.9999999999999996, so rounding down gives 2, although units 0 to 2 are completely scrolled off. A private helper therefore snaps a quotient to the nearest whole number when the two differ by less than a millionth of a unit, and this example then gives 3. The same helper serves the end of the range, where a tiny excess would otherwise add a unit with nothing in view. A millionth of a unit is far too small to matter on a ruler.

When the segment is not visible or the unit length is not greater than 0, the count is 0 and the first index is -1. I choose -1 because ViewStop already uses it for nothing visible and because 0 is a valid unit index. A loop that starts at the first index and runs for the count then simply does nothing. The position method does not check visibility. It is pure arithmetic on the stored values, and its comment says that the result only has meaning for a visible segment. The indexes are int, which assumes that unit lengths are not absurdly small compared with the segment width.

The new members are additive, so the object construction and property assignments in TimeLineContainer, and the ObservableCollection of segments in TimeScaleControl, still compile and behave as before. The renderer is free to adopt them later. Since Math is needed, the System namespace has to be imported next to the existing using. The comments on HideStartViewWidth and ScaleUnitLength should point to the new behaviour, and ViewStart should get a comment, because the position arithmetic now relies on its meaning.

Tests should pin the 50 and 30 example with all its results, the 0.3 and 0.1 example, and a segment whose visible part ends exactly on a unit boundary. They should also cover the cases without units: a new segment, a ViewStop of -1 combined with a ViewStart below -1, and a negative unit length, each expecting index -1 and count 0. In the negative unit length case IsVisible must still be true if the range has width, because visibility concerns the segment and not its units.

@@ -1,16 +1,19 @@
 /*
  * Holds one ruler segment: its range before scrolling, the visible part that SetDrawingRange
- * computes for the current viewport, and the length of one scale unit.
+ * computes for the current viewport, and the length of one scale unit. From these values it
+ * tells which scale units are visible and where they start in the viewport.
  */
 namespace Zenlelio.Micro.Acquisition.Controls.TimeLineEditor
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class TimeScaleLocationX
     {
         /// <summary>
         /// Width of the segment scrolled off the left edge. The renderer divides it by
-        /// ScaleUnitLength to find the first visible unit index.
+        /// ScaleUnitLength to find the first visible unit index. FirstVisibleUnitIndex gives that
+        /// index and also covers a unit length of 0.
         /// </summary>
         public double HideStartViewWidth
         {
@@ -23,6 +26,17 @@
                 this.hideStartViewWidth = value;
             }
         }    
+
+        /// <summary>
+        /// True when the visible part has a width, false for a hidden or empty segment.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return this.viewStop != HiddenViewStop && this.viewStop > this.viewStart;
+            }
+        }
 
         /// <summary>
         /// End position inside the viewport. A value of -1 marks a segment with nothing visible.
@@ -66,6 +80,41 @@
             }
         }  
 
+        /// <summary>
+        /// Index of the first unit that is at least partly visible, counted from the start of the
+        /// segment, or -1 when no unit is visible.
+        /// </summary>
+        public int FirstVisibleUnitIndex
+        {
+            get
+            {
+                if (!this.HasVisibleUnits)
+                {
+                    return -1;
+                }
+                return (int)Math.Floor(this.ToUnits(this.hideStartViewWidth));
+            }
+        }
+
+        /// <summary>
+        /// Number of units that are at least partly visible.
+        /// </summary>
+        public int VisibleUnitCount
+        {
+            get
+            {
+                if (!this.HasVisibleUnits)
+                {
+                    return 0;
+                }
+                double visibleStop = this.hideStartViewWidth + this.viewStop - this.viewStart;
+                return (int)Math.Ceiling(this.ToUnits(visibleStop)) - this.FirstVisibleUnitIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position inside the viewport where the visible part begins.
+        /// </summary>
         public double ViewStart
         {
             get
@@ -79,7 +128,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1.0, and negative values are clamped to 0.
+        /// Defaults to 1.0, and negative values are clamped to 0. A segment with a length of 0
+        /// has no visible units.
         /// </summary>
         public double ScaleUnitLength
         {
@@ -108,5 +158,34 @@
         private double viewStop;
 
         private double hideStartViewWidth;
+
+        private const double HiddenViewStop = -1.0;
+
+        private const double UnitTolerance = 1e-6;
+
+        private bool HasVisibleUnits
+        {
+            get
+            {
+                return this.IsVisible && this.scaleUnitLength > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Start of the given unit inside the viewport. It lies left of ViewStart for a unit that
+        /// is partly scrolled off, and has a meaning only while the segment is visible.
+        /// </summary>
+        public double GetUnitViewPosition(int unitIndex)
+        {
+            return this.viewStart - this.hideStartViewWidth + unitIndex * this.scaleUnitLength;
+        }
+
+        // Snaps to a whole number of units, so that rounding errors do not shift an index by one.
+        private double ToUnits(double width)
+        {
+            double units = width / this.scaleUnitLength;
+            double nearest = Math.Round(units);
+            return Math.Abs(units - nearest) < UnitTolerance ? nearest : units;
+        }
     }
 }
